When a UI step in the item list tests cannot find what it looks for, the failure does not say what went wrong. A missing tree group or an empty grid pick fails as a bare index error. A missing label editor fails as "Sequence contains no elements", and a wrong button name fails somewhere inside the reflection call. A pick that names an id the grid lacks is silently dropped.

Each of these steps should fail with a message that names what was sought and what was actually there. Then a broken test points straight at the group, row, editor, button or menu entry involved.

The helpers in this test class translate UI steps into lookups on the form's controls. Each one assumes its lookup succeeds. When it does not, the exception that surfaces describes the lookup mechanism rather than the test's intent. Since every test here is built from these helpers, a failure anywhere in the form's tree or grid handling shows up first as one of these unhelpful exceptions.

Select is the clearest case. It calls tv.Nodes.Find(main, false)[0], and its comment even says that indexing an empty result throws, so the test fails at once. It does fail at once, but with an IndexOutOfRangeException reading "Index was outside the bounds of the array". Nothing says which group id was wanted or what the tree held. Suppose the MoveSlu step regresses and second group 12 stays under main group 1. Then the test stops at the assertions that follow MoveSlu, before Select(l, "5", "12") is reached; had that Select run, it would die with that index message, and I would have to debug to learn that main group 5 holds only 2. I want the check itself to say "second group 12 is not under main group 5; it holds 2". To build that, I need the Name values of a node collection joined with commas. The group test already does that inline, so a small Names helper next to Select keeps both messages short.

Rename has a similar problem. It finds the label editor with Controls.OfType<TextBox>().Single(), and the comment says Single fails the test unless exactly one editor is open. That is true, but the message is LINQ's "Sequence contains no elements" or "contains more than one element". It names neither the node being renamed nor the count. I will collect the editors into an array, assert that there is exactly one, and report the node name and the count found. Then I set the text on that single editor. The rule stays "exactly one" and only the failure text improves.

Listed parses every grid id with int.Parse(r.Cells[0].Value.ToString()). A null cell gives a NullReferenceException, and a non-numeric cell gives a FormatException. Neither says which row was at fault. I will move the parse into a per-row helper that asserts the value is present and parses. Its message names the row index and the raw value. Valid rows still produce the same integers in the same numeric order, so every existing assertion on Listed reads the same. I considered skipping null rows, such as an add-row placeholder, but that would loosen the helper. A row without an id should keep failing, only more clearly.

Pick has a real gap beyond the message. It filters the grid rows by the requested ids and then indexes rows[0]. If none of the ids is present, the test fails with the same bare index error. If only some are present, the missing ones are simply not selected and the test carries on. Pick(l, "101", "106") on second group 10 today selects 101 alone and proceeds. The batch edit or delete then acts on a different selection than the test author intended, and the later table assertions fail far from the cause. I will compute which requested ids did not match any row and assert that none are missing. The message lists the missing ids and the grid's current contents through Listed, for example "item 106 is not in the grid, which lists 101,102,103". This adds a check without dropping any, which suits a test file. Every current caller passes ids that are present, so they pass unchanged.

Click passes f.Controls[button] straight into Ui.Call. The indexer returns null when no direct child has that name, for example after a typo or when a button moves into a panel. What happens next depends on how Ui.Call copes with a null target, probably a NullReferenceException from reflection that names neither the form nor the button. I will hold the control in a local, assert it is not null with the form's type name and the button name, and only then call OnClick. The comment about OnClick bypassing the CanSelect check still holds and stays.

The sixth spot is in the group test itself. It finds the move-to entry with DropDownItems.Cast<ToolStripItem>().Single(i => i.Name == "5"), which fails with the generic LINQ message if the menu was not rebuilt after the rename to 5-Bar. Switching to SingleOrDefault and asserting non-null with the list of entry names makes that step report what the menu actually offered. SingleOrDefault still throws on duplicates, so nothing is loosened.

For the failure mechanism I considered throwing InvalidOperationException with a message. Assert.True(condition, message) is already available through the file's Xunit import, though. It produces a proper assertion failure that the runner reports like the file's other Assert calls. It also keeps the helpers in the same vocabulary as the tests, so I use it throughout.

Some edge cases need care. In Select I keep the "first match" semantics, asserting Length > 0 rather than exactly one, because the old code took [0] and I do not want to tighten behaviour the tests never relied on. In the Listed helper, C# definite assignment requires the out variable to be initialised before the short-circuited TryParse, so I start it at 0. The value is only returned after the assertion has passed. The message uses (v ?? "null") so a null cell is reported as the word null rather than an empty string. In Pick, the missing ids are computed from the matched rows' values, and those are known to be non-null because they already matched, so the new check cannot itself throw. A call with no ids at all would still index an empty array. No test does that, and it is outside what this change is about.

The comments need to follow the code. Select's comment says an empty index result fails the test, and Rename's says Single enforces one editor. Both become false once the assertions take over, so I rewrite them to describe the asserted messages. Pick's comment about setting CurrentCell before ClearSelection stays true and stays put.

Nothing here changes what any test asserts about the form or the database. The message lists and table rows are untouched. On the success path each helper selects the same node, sets the same editor text, returns the same id list, picks the same rows and raises the same click. The only observable difference is on failure, where a test now stops at the helper with a message naming the group, editor, row, button or menu entry, plus what the form actually held. In Pick's partial-match case, a test that would previously have run on with a wrong selection now stops. That is the intended sharpening.

@@ -61,13 +61,26 @@
         private static TreeNode Select(ItemList l, string main, string second = null)
         {
             MyTreeView tv = Ui.Field<MyTreeView>(l, "treeView1");
-            // Nodes.Find matches the node Name, which holds the group id, and indexing [0] on an
-            // empty result throws, so a missing group fails the test at once.
-            TreeNode n = tv.Nodes.Find(main, false)[0];
+            // Nodes.Find matches the node Name, which holds the group id. A missing group fails
+            // the test at once, naming the ids the tree does hold at that level, rather than as
+            // an index error on the empty result.
+            TreeNode[] found = tv.Nodes.Find(main, false);
+            Assert.True(found.Length > 0, "main group " + main + " is not in the tree; the top level holds " + Names(tv.Nodes));
+            TreeNode n = found[0];
             if (second != null)
-                n = n.Nodes.Find(second, false)[0];
+            {
+                found = n.Nodes.Find(second, false);
+                Assert.True(found.Length > 0, "second group " + second + " is not under main group " + main + "; it holds " + Names(n.Nodes));
+                n = found[0];
+            }
             tv.SelectedNode = n;
             return n;
+        }
+
+        /// <summary>The Name of each node, joined with commas, for failure messages.</summary>
+        private static string Names(TreeNodeCollection nodes)
+        {
+            return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Name));
         }
 
         /// <summary>
@@ -78,8 +91,11 @@
         private static void Rename(ItemList l, TreeNode n, string label)
         {
             Ui.Call(l, "button_edit_slu_Click", null, EventArgs.Empty);
-            // Single fails the test unless exactly one label editor is open.
-            Ui.Field<MyTreeView>(l, "treeView1").Controls.OfType<TextBox>().Single().Text = label;
+            // Exactly one label editor must be open; otherwise the test fails naming the node and
+            // how many editors were found.
+            TextBox[] editors = Ui.Field<MyTreeView>(l, "treeView1").Controls.OfType<TextBox>().ToArray();
+            Assert.True(editors.Length == 1, "renaming node " + n.Name + " expects one open label editor, found " + editors.Length);
+            editors[0].Text = label;
             // EndEdit(false) commits the typed label and runs the form's label check; a label such
             // as 12-Drinks gives id 12 and name Drinks, as the rows asserted in the first test
             // show.
@@ -94,7 +110,16 @@
         {
             // Ids are parsed as integers before sorting, so the order is numeric: rows 105, 12,
             // 104 give 12,104,105 and not the text order 104,105,12.
-            return string.Join(",", Ui.Field<DataGridView>(l, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => int.Parse(r.Cells[0].Value.ToString())).OrderBy(i => i));
+            return string.Join(",", Ui.Field<DataGridView>(l, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => Id(r)).OrderBy(i => i));
+        }
+
+        /// <summary>The item id in the first cell of r; a row without one fails the test, naming the row and its value.</summary>
+        private static int Id(DataGridViewRow r)
+        {
+            object v = r.Cells[0].Value;
+            int id = 0;
+            Assert.True(v != null && int.TryParse(v.ToString(), out id), "grid row " + r.Index + " holds " + (v ?? "null") + " in its id column, not an item id");
+            return id;
         }
 
         /// <summary>Selects the grid rows of these item ids (the first one also becomes the current cell).</summary>
@@ -102,6 +127,10 @@
         {
             DataGridView g = Ui.Field<DataGridView>(l, "dataGridView1");
             DataGridViewRow[] rows = g.Rows.Cast<DataGridViewRow>().Where(r => ids.Contains(r.Cells[0].Value.ToString())).ToArray();
+            // Every requested id must be in the grid; a missing one would otherwise be skipped
+            // silently, or, if none matched, fail below as an index error.
+            string[] missing = ids.Except(rows.Select(r => r.Cells[0].Value.ToString())).ToArray();
+            Assert.True(missing.Length == 0, "item " + string.Join(",", missing) + " is not in the grid, which lists " + Listed(l));
             // CurrentCell is set before ClearSelection because changing the current cell can
             // change the selection; the loop then leaves exactly the listed rows selected.
             g.CurrentCell = rows[0].Cells[0];
@@ -113,8 +142,11 @@
         private static void Click(Form f, string button)
         {
             // OnClick is called directly, which raises Click without the CanSelect check that
-            // PerformClick makes.
-            Ui.Call(f.Controls[button], "OnClick", EventArgs.Empty);
+            // PerformClick makes. A name that matches no direct child fails the test naming the
+            // form and the button.
+            Control c = f.Controls[button];
+            Assert.True(c != null, f.GetType().Name + " has no control named " + button);
+            Ui.Call(c, "OnClick", EventArgs.Empty);
         }
 
         private static string Rows(string sql)
@@ -154,7 +186,10 @@
                 ToolStripMenuItem moveTo = Ui.Field<ToolStripMenuItem>(l, "toolStripMenuItem1");
                 // The drop-down entry named 5 is passed as the sender, and that is how the chosen
                 // target main group reaches MoveSlu.
-                Ui.Call(l, "MoveSlu", moveTo.DropDownItems.Cast<ToolStripItem>().Single(i => i.Name == "5"), EventArgs.Empty);
+                ToolStripItem target = moveTo.DropDownItems.Cast<ToolStripItem>().SingleOrDefault(i => i.Name == "5");
+                Assert.True(target != null, "the move-to menu has no entry 5; it holds "
+                    + string.Join(",", moveTo.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name)));
+                Ui.Call(l, "MoveSlu", target, EventArgs.Empty);
                 Assert.Equal("5,Bar", Rows("select main_group_id,main_group_name from item_main_group where second_group_id=12"));
                 // The tree changes along with the table: main group 5 now lists second groups 2
                 // and 12.
